A distributor hierarchy row only knows its parent. Once a batch is loaded, nobody can ask a row for the rows beneath it, its chain of parents, its depth or its top row, and a batch cannot be listed as a tree. Each screen has to rebuild that from ids and risks never finishing on rows that point at each other. Rows should answer these questions themselves, stay correct when a parent is reassigned, and cope with circular data. What is serialized, and how existing equality, sorting and parent links behave, must stay as it is.

The batch loader turns raw rows into objects and links each one to its parent when that parent is in the same list. That link goes one way. The DistributorHierarchyParent setter stores the object and rewrites the nullable id, and the parent never learns about the child. For a type whose whole purpose is to describe a hierarchy, the downward half is missing, and so is any help with walking the upward half.

A small batch makes it concrete. Take row 1 with HIERARCHY "North" and no parent, row 2 with "Coast" and parent 1, and row 4 with "Annex" and parent 9, where no row 9 is loaded. Today row 2 holds a reference to row 1, row 4 keeps the id 9 with a null parent object, and row 1 offers nothing that leads to row 2. A caller who wants the children of row 1 has to scan the whole list and compare ids.

Sorting does not fill the gap either. CompareTo orders by HIERARCHY text alone, so sorting that batch gives Annex, Coast, North, with Coast ahead of its own parent. Whether the stored texts embed the full path, which would hide this, is something I still have to check, but nothing in the comparison guarantees it. I leave CompareTo alone, because existing lists are probably sorted through it, and give the tree order its own static method.

The first design question is who maintains the child list. I could fill it in the loading loop, next to the line that assigns the parent, but then it would go stale as soon as somebody assigns a different parent later. The setter is the one place every ordinary assignment goes through, so I put the bookkeeping there: leave the old parent's list, store the new parent, join the new list, then write the id as before. The loop needs no new statement, only a comment that says what its assignment now also does.

Identity needs care. Equality and the hash code go by hierarchy id, and two rows that are not saved yet probably both carry id 0. If I detached a child with List.Remove, moving one unsaved row could drop its unsaved sibling instead. So detaching compares references, and so does the setter's check for an unchanged parent. That second check also matters when a row currently points at a copy of its parent with the same id: assigning the real object has to move the row, not be ignored because the ids match.

The same reasoning applies to the sets that guard the walks. A HashSet with the default comparer would treat two unsaved rows as one and cut a branch short. I add a small private comparer that uses reference identity and RuntimeHelpers.GetHashCode. The exception is the question of whether a row lies below another: there I keep the type's normal equality, because a caller may well hold a separately loaded copy of the ancestor and expects a match by id.

Circular data is the next hazard. The loader checks only that the parent id exists in the list, so rows 1 and 2 naming each other are both linked, and a row naming itself is linked to itself. A plain loop over DistributorHierarchyParent then never ends. I could have the setter reject such links, but that would make data that loads today start throwing. Instead every walk stops at the first row it has already met. For the pair, the ancestors of row 1 are just row 2, and its descendants are also just row 2.

The top row follows from the ancestor chain: the last ancestor, or the row itself when it has none. Depth is the count of linked ancestors. Both depend on what has been linked, so row 4 in the example has depth 0 and is its own top row even though its parent id is 9. That is consistent with the loader leaving out-of-batch parents unlinked, and I say so in the comment so nobody reads the depth as a database fact.

For a whole list, roots are the rows whose parent object is not itself a member of that list. This covers true roots and rows with an unloaded parent alike, which is what a tree display needs, since otherwise row 4 would vanish. The tree order then visits roots by HIERARCHY text and each row's children by the same text. The example yields Annex, North, Coast, with Coast now directly after its parent.

A closed loop has no root, so going only from roots would silently lose those rows. After the roots I go through the whole list once more in text order and append whatever has not been placed. One set of remaining rows does both jobs: taking a row out of it proves that the row belongs to the list and has not been written yet. Children outside the list are therefore skipped. I order by the HIERARCHY property rather than through CompareTo because CompareTo returns 0 when its own text is null, which is not a consistent order, while the default string comparer puts nulls first.

Serialization is the part most likely to go wrong. The parent field is a DataMember, so exposing children the same way would put a reference cycle into every payload with a linked pair. The child field is marked NonSerialized and carries no DataMember, and the public property is marked XmlIgnore, so neither the contract nor the stored form gains anything. The property hands out a read-only view, so the parent setter stays the only way to change the tree.

That leaves deserialized objects. Field-based and contract deserialization fill the private parent field without calling the setter, and the child list may be null because initializers cannot be relied on there. The list is therefore created on first use, and an OnDeserialized callback lets each row join the list of the parent it came back with. If the serializer wrote the parent as a separate copy, the row hangs under that copy; running LoadNavigationProperties again moves it to the instance in the list, thanks to the reference check.

Existing code should notice very little. The program keeps these objects in List<OpDistributorHierarchy> values, for example as a data provider property, and that keeps compiling and holding the same rows in the same order. One consequence is worth knowing: a parent now keeps its children alive in memory for as long as it is referenced, which is harmless for batches that are held together anyway. Enumerating the children while assigning new parents fails like any list changed during enumeration, so a caller who does that should copy first.

Tests should pin the three-row example: children, depth, top row and the order Annex, North, Coast. They should move one of two unsaved siblings and check that the other stays, assign the same parent twice and see the child once, and run every walk on a two-row loop and on a self-parented row, with each row appearing once in the tree order. A round trip through a serializer should show that the payload has no child member and that a restored row appears under its restored parent.

@@ -2,13 +2,17 @@
  * Wraps a distributor-hierarchy database row as a business object that can be serialized,
  * compared, described by its hierarchy text and used as a reference value. ConvertList turns raw
  * rows into objects, then optionally resolves each row's distributor through the data provider and
- * links each row to its parent when that parent is in the same batch. Equality, the == and !=
- * operators and the hash code go by the hierarchy id, while sorting uses the HIERARCHY text.
+ * links each row to its parent when that parent is in the same batch. A linked parent knows its
+ * children too, so rows can be walked up and down and a list can be put in tree order. Equality,
+ * the == and != operators and the hash code go by the hierarchy id, while sorting uses the
+ * HIERARCHY text.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Xml.Serialization;
@@ -69,14 +73,41 @@
 		private OpDistributorHierarchy _DistributorHierarchyParent;
 		/// <summary>
 		/// Works like Distributor, except that a null parent clears the nullable parent id instead
-		/// of writing 0.
+		/// of writing 0. The row also leaves the children of its old parent and joins those of the
+		/// new one.
 		/// </summary>
 		public OpDistributorHierarchy DistributorHierarchyParent {
 			get { return _DistributorHierarchyParent; }
 			set {
-				_DistributorHierarchyParent = value;
+				// Compared by reference: another object with the same id is still a new parent.
+				if (!ReferenceEquals(_DistributorHierarchyParent, value)) {
+					// List.Remove would go by id and could drop an unsaved sibling instead.
+					if (_DistributorHierarchyParent != null)
+						_DistributorHierarchyParent.ChildRows.RemoveAll(c => ReferenceEquals(c, this));
+					_DistributorHierarchyParent = value;
+					if (value != null)
+						value.ChildRows.Add(this);
+				}
 				ID_DISTRIBUTOR_HIERARCHY_PARENT = (value == null ? new int?() : value.ID_DISTRIBUTOR_HIERARCHY);
 			}
+		}
+
+		// Never serialized: together with the parent link it would form a reference cycle.
+		[NonSerialized]
+		private List<OpDistributorHierarchy> _DistributorHierarchyChildren;
+
+		// Created on first use, because deserialization may skip field initializers.
+		private List<OpDistributorHierarchy> ChildRows {
+			get { return _DistributorHierarchyChildren ?? (_DistributorHierarchyChildren = new List<OpDistributorHierarchy>()); }
+		}
+
+		/// <summary>
+		/// Read-only live view of the rows linked to this one as their parent, in the order in which
+		/// they were linked. Set DistributorHierarchyParent on a row to move it.
+		/// </summary>
+		[XmlIgnore]
+		public ReadOnlyCollection<OpDistributorHierarchy> DistributorHierarchyChildren {
+			get { return ChildRows.AsReadOnly(); }
 		}
 
 		public OpDistributorHierarchy() : base() { }
@@ -87,13 +118,24 @@
 			return this.GetDescription();
 		}
 
+		/// <summary>
+		/// Deserialization fills the parent field without its setter, so the row joins the children
+		/// of its parent here.
+		/// </summary>
+		[OnDeserialized]
+		private void LinkToParentAfterDeserialization(StreamingContext context) {
+			if (_DistributorHierarchyParent != null)
+				_DistributorHierarchyParent.ChildRows.Add(this);
+		}
+
 		public static List<OpDistributorHierarchy> ConvertList(DB_DISTRIBUTOR_HIERARCHY[] db_objects, IDataProvider dataProvider) {
 			return ConvertList(db_objects, dataProvider, true);
 		}
 
 		/// <summary>
 		/// Navigation loading is optional, but LoadCustomData runs on every call; the returned list
-		/// keeps the order of db_objects.
+		/// keeps the order of db_objects. Without navigation loading no row has a linked parent or
+		/// children.
 		/// </summary>
 		public static List<OpDistributorHierarchy> ConvertList(DB_DISTRIBUTOR_HIERARCHY[] db_objects, IDataProvider dataProvider, Boolean loadNavigationProperties) {
 			var ret = new List<OpDistributorHierarchy>(db_objects.Length);
@@ -108,7 +150,8 @@
 		/// Resolves links in batch: one provider call fetches every distinct distributor, and
 		/// parents are looked up only among rows already in the list. A parent outside the batch
 		/// therefore leaves DistributorHierarchyParent null while ID_DISTRIBUTOR_HIERARCHY_PARENT
-		/// keeps its value. A null or empty list is left untouched.
+		/// keeps its value. Every linked parent also gets the row as a child. A null or empty list
+		/// is left untouched.
 		/// </summary>
 		public static void LoadNavigationProperties(ref List<OpDistributorHierarchy> list, IDataProvider dataProvider) {
 			if (list != null && list.Count > 0) {
@@ -130,8 +173,9 @@
 					#endregion
 					
 					#region DistributorHierarchy
-					// Example: rows 1 (no parent) and 2 (parent 1) link row 2 to row 1's object; a
-					// row whose parent is 9, with no row 9 in the list, stays unlinked.
+					// Example: rows 1 (no parent) and 2 (parent 1) link row 2 to row 1's object and
+					// make it a child of row 1; a row whose parent is 9, with no row 9 in the list,
+					// stays unlinked.
 					if(item.ID_DISTRIBUTOR_HIERARCHY_PARENT.HasValue && dictionary_DistributorHierarchy.ContainsKey(item.ID_DISTRIBUTOR_HIERARCHY_PARENT.Value))
                         item.DistributorHierarchyParent = dictionary_DistributorHierarchy[item.ID_DISTRIBUTOR_HIERARCHY_PARENT.Value];
 					#endregion
@@ -141,6 +185,47 @@
 
 		private static void LoadCustomData(ref List<OpDistributorHierarchy> list, IDataProvider dataProvider) {
 		}
+
+		#region Tree order
+
+		/// <summary>
+		/// Returns the rows whose parent object is not in the list, in list order. A row whose
+		/// parent was not loaded counts as a root; rows that form a closed loop have none.
+		/// </summary>
+		public static List<OpDistributorHierarchy> GetRoots(List<OpDistributorHierarchy> list) {
+			if (list == null)
+				return new List<OpDistributorHierarchy>();
+			var members = new HashSet<OpDistributorHierarchy>(list, ReferenceComparer.Instance);
+			return list.Where(l => l._DistributorHierarchyParent == null || !members.Contains(l._DistributorHierarchyParent)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the rows of the list once each, every parent directly followed by its branch and
+		/// siblings ordered by HIERARCHY text. The given list is not changed.
+		/// </summary>
+		public static List<OpDistributorHierarchy> OrderAsTree(List<OpDistributorHierarchy> list) {
+			var ret = new List<OpDistributorHierarchy>();
+			if (list == null)
+				return ret;
+			var remaining = new HashSet<OpDistributorHierarchy>(list, ReferenceComparer.Instance);
+			foreach (OpDistributorHierarchy root in GetRoots(list).OrderBy(l => l.HIERARCHY))
+				AppendBranch(root, remaining, ret);
+			// Only rows in or below a closed loop are still left here.
+			foreach (OpDistributorHierarchy item in list.OrderBy(l => l.HIERARCHY))
+				AppendBranch(item, remaining, ret);
+			return ret;
+		}
+
+		// A row missing from remaining is either outside the list or already written.
+		private static void AppendBranch(OpDistributorHierarchy row, HashSet<OpDistributorHierarchy> remaining, List<OpDistributorHierarchy> ret) {
+			if (!remaining.Remove(row))
+				return;
+			ret.Add(row);
+			foreach (OpDistributorHierarchy child in row.ChildRows.OrderBy(l => l.HIERARCHY))
+				AppendBranch(child, remaining, ret);
+		}
+
+		#endregion
 
 		#region IComparable
 		/// <summary>
@@ -198,6 +283,64 @@
 
 
 
+		#region Hierarchy navigation
+
+		/// <summary>
+		/// Returns the linked parents, nearest first. The walk ends at an unlinked parent or at the
+		/// first row met twice, so circular data cannot hang it.
+		/// </summary>
+		public List<OpDistributorHierarchy> GetAncestors() {
+			var ret = new List<OpDistributorHierarchy>();
+			var visited = new HashSet<OpDistributorHierarchy>(ReferenceComparer.Instance) { this };
+			var current = _DistributorHierarchyParent;
+			while (current != null && visited.Add(current)) {
+				ret.Add(current);
+				current = current._DistributorHierarchyParent;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns all linked rows below this one, each parent before its own children.
+		/// </summary>
+		public List<OpDistributorHierarchy> GetDescendants() {
+			var ret = new List<OpDistributorHierarchy>();
+			AppendDescendants(new HashSet<OpDistributorHierarchy>(ReferenceComparer.Instance) { this }, ret);
+			return ret;
+		}
+
+		private void AppendDescendants(HashSet<OpDistributorHierarchy> visited, List<OpDistributorHierarchy> ret) {
+			foreach (OpDistributorHierarchy child in ChildRows) {
+				if (visited.Add(child)) {
+					ret.Add(child);
+					child.AppendDescendants(visited, ret);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the topmost linked row, which is this row when no parent is linked.
+		/// </summary>
+		public OpDistributorHierarchy GetRoot() {
+			return GetAncestors().LastOrDefault() ?? this;
+		}
+
+		/// <summary>
+		/// Counts the linked parents; a row whose parent was not loaded is at level 0.
+		/// </summary>
+		public int GetLevel() {
+			return GetAncestors().Count;
+		}
+
+		/// <summary>
+		/// Matches by hierarchy id, so a separately loaded copy of the ancestor is recognized.
+		/// </summary>
+		public bool IsDescendantOf(OpDistributorHierarchy ancestor) {
+			return ancestor != null && GetAncestors().Contains(ancestor);
+		}
+
+		#endregion
+
 		#region Operator overrides
 
 		/// <summary>
@@ -248,5 +391,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells rows apart by object instead of id, since unsaved rows can share an id.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<OpDistributorHierarchy> {
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			public bool Equals(OpDistributorHierarchy x, OpDistributorHierarchy y) {
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(OpDistributorHierarchy obj) {
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
